When a test looks up a component by object name and nothing matches, the failure does not say which name was wanted or what the scene holds. The failure should tell a wrong name from a missing component and show what is there, so the test can be fixed.

`Find<T>` takes every component of type `T`, active or not, and calls `First` with a name comparison. When nothing matches, LINQ throws an `InvalidOperationException` that says only that the sequence has no matching element. The name, the type and the scene are all lost. The lookup can come up empty for two different reasons: no object has that name, or the object exists but does not carry a `T`. Both look the same today, and the person reading the failure has to boot the game again to find out which it is.

I keep the search as it is and change only what happens when it finds nothing. `FirstOrDefault` with a `??` throw returns the same first match as before, and the exception stays an `InvalidOperationException`, so any test that expects that type still gets it. An `Assert.True` with a message would also work, but it would change the exception type and build the text on every successful lookup. With the throw, the extra scene scans run only on failure.

Take `Find<Camera>("MainCamra")` while `MainMenuScene` is active. Today it gives the bare LINQ message. Afterwards it says that no object is named 'MainCamra' while MainMenuScene is active, then lists the names that do carry a `Camera`, so a typo shows at once. If the name is right but the object has no `Camera`, the message lists the component types found under that name instead. To tell the cases apart I look through all components by name, which the `Component` constraint on `T` already suggests is a valid type to ask for.

Several objects can share a name, so the type list covers all of them and drops repeats. The name list is sorted ordinally to keep the message stable between runs, and it is simply empty when nothing carries a `T`. The text says which scene is active rather than that the object is in it, because the search may also reach objects outside that scene. A test should pin both messages, the exception type, and that an inactive object is still found.

@@ -80,13 +80,29 @@
     /// <summary>Meta points, which a run's end gives: the game's own call, as no button makes it.</summary>
     protected static void MetaPoints(int points) => Singleton<MetaEconomySystem>.Instance.ModifyMetaPoints(points);
 
-    /// <summary>The component on the object of that name, active or not.</summary>
+    /// <summary>The component on the object of that name, active or not. If there is none, the failure says what is there.</summary>
     protected static T Find<T>(string name) where T : Component =>
-        UnityEngine.Object.FindObjectsOfType<T>(true).First(x => x.gameObject.name == name);
+        UnityEngine.Object.FindObjectsOfType<T>(true).FirstOrDefault(x => x.gameObject.name == name)
+        ?? throw new InvalidOperationException(Missing<T>(name));
 
     protected static void Run(float seconds)
     {
         Host.RunFor(seconds);
+    }
+
+    /// <summary>Why Find has nothing to give: the object lacks the component, or no object has the name.</summary>
+    private static string Missing<T>(string name) where T : Component
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        string[] types = UnityEngine.Object.FindObjectsOfType<Component>(true)
+            .Where(x => x.gameObject.name == name).Select(x => x.GetType().Name).Distinct().ToArray();
+        if (types.Length > 0)
+        {
+            return $"'{name}' has no {typeof(T).Name} while {scene} is active, only: {string.Join(", ", types)}";
+        }
+        string[] names = UnityEngine.Object.FindObjectsOfType<T>(true)
+            .Select(x => x.gameObject.name).Distinct().OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        return $"No object is named '{name}' while {scene} is active. With {typeof(T).Name}: {string.Join(", ", names)}";
     }
 
     public virtual void Dispose()
